Several ink tests check less than they claim. The colour and size tests say a choice affects only strokes drawn after it, but they draw only one stroke, and they never check that the choice reaches the saved note. The eraser's half-width rule is only tried on the default width, and the cut strokes are never saved and reloaded. Undo and redo are tried one step at a time. The blocked-touch test covers only the pen menu. The suite should pin these behaviours down so that a regression in saving, erasing, history or menu handling fails a test.

The tests drive the app through a few helpers: Start builds an App over the store, Draw simulates a touch path, Tap presses menu buttons, and Strokes, Points and Notes read back the result. The first test already shows how a saved note is read. It opens the single note through store.OpenFile, loads it with XElement, takes the Stroke.1.3.8 elements and formats each DrawingAttributes element's Color, Width and Height as "#FF0000FF 8 8". The other tests never read the file. They only look at the strokes and buttons on the page.

PenColourMenuSetsTheNextStrokesColour has a comment saying colour button 1 "sets only the colour of strokes drawn after it". The test draws one stroke after tapping the button and checks that it is #FFFF0000. Nothing checks the "only" part. If the colour change repainted every stroke on the page, the test would still pass. PenSizeMenuSetsTheNextStrokesWidth has the same gap for width 24. Neither test saves, so a chosen colour or size that never reached the file would go unnoticed.

To close this, both tests first draw a stroke at y 50 with the default pen, then choose from the menu, then draw at y 100. The colour test then expects the pair "#FF0000FF", "#FFFF0000" from Strokes, and the size test expects (8,8) and (24,24). Both then exit and compare the saved attributes: "#FF0000FF 8 8" and "#FFFF0000 8 8" for colour, "#FF0000FF 8 8" and "#FF0000FF 24 24" for size.

The saved-file reading would otherwise be copied into several tests, so I am writing a private helper, SavedPens. It opens Notes().Single() exactly as the first test does and returns one "colour width height" string per stroke, in file order. I am leaving the first test's own inline reading alone. It also checks the note name, the points and the thumbnail, and folding it into the helper would gain nothing.

The two menus are also tried together in a separate test. It chooses colour 1, then size 6, draws and exits. SavedPens should then hold the single entry "#FFFF0000 24 24", which shows that choosing a size does not reset the colour. After a fresh Start, the loaded stroke should report #FFFF0000 and (24,24). This ties choosing, saving and loading together for a stroke that is not the default pen.

The eraser test shows the reach rule only for width 8, where half is 4. Points 5 away survive, and points 3 away are cut. Whether the reach follows the width of the stroke being erased, rather than a fixed 4, is never shown. A new test draws a default stroke from (100,100) to (200,100), switches to size 6 and draws from (100,200) to (200,200), then chooses the eraser. An eraser line from (50,110) to (250,110) passes 10 from both points of the thin stroke. That is more than 4, so both strokes stay: "100,100 200,100" and "100,200 200,200". A line from (50,210) to (250,210) passes 10 from both points of the wide stroke. That is within 12, so both points are dropped and the stroke goes with them. Only "100,100 200,100" should remain.

The existing eraser test already establishes that the eraser measures from its path segment and not just its end points. Its eraser runs from (150,50) to (150,150), and both of those ends are 50 from the stroke, yet (150,100) is cut. So a horizontal line at y 110 is a fair probe. A stroke losing every point is the one assumption I rely on. Since a dropped point disappears from the page in the existing test, a stroke with no points left should leave no stroke at all.

The eraser test never checks what the note saves after a cut either. After its last step the page holds two pieces: "100,100 … 140,100" and "160,100 … 190,100". I am extending it to exit, expect two saved entries of "#FF0000FF 8 8" from SavedPens, and after Start expect the same two point lists. This shows that split pieces keep the default pen's attributes and that cut strokes survive a reload.

UndoTakesBackTheLastStrokeAndRedoPutsItBack only undoes and redoes once at a time on the page. A history that held just one step would pass it. A new test draws three strokes at y 100, 200 and 300 and taps btnUndo twice. Only "100,100 200,100" should remain. One btnRedo brings back the y 200 stroke, not the y 300 one, and a second brings back the third, in drawing order. It then exits and reloads and expects all three. This is the stack order that the single-step test cannot tell apart from a one-slot memory.

TouchesDrawNothingWhileAMenuIsOpen tries only the pen menu. I do not know whether a touch on the ink closes an open menu. So each further case begins with a fresh Start instead of carrying state over from the previous one. Nothing has been saved in that test, so every Start opens an empty page. The cases are the colour submenu (btnPenMenu then btnPenColorMenu), the size submenu (btnPenMenu then btnPenSizeMenu) and the others menu alone. In each, Draw(100,100,200,100) must leave Strokes empty.

Holding touches back is only half the behaviour. The other half is that touches draw again once a menu closes, so the same test adds two positive cases. The undo test already relies on tapping btnOthersMenu twice to open and close that menu, and PenMenuOffersPenAndEraserAndItsIconFollows relies on a tool choice closing the pen menu. Draw after either sequence should then add a single stroke. Without these, a bug that left touches blocked forever would pass the negative checks.

I am not adding cases whose outcome the current tests give no footing for. Those include undoing an eraser cut, redo after a new stroke, and the visibility of the pen and eraser buttons when the pen menu reopens. Every new expectation follows from a rule already stated in this file: half the width as the eraser's reach, the saved attribute format, tool and menu closing, and newest-first undo. All calls stay within the helpers and libraries the file already uses, so no import changes.

The header comment lists what the tests cover. I am extending it to mention that chosen pens are saved and reloaded, that the eraser's reach follows each stroke's width, that history steps back and forward several strokes, and that every menu holds touches back. The eraser comment about width 8 stays true for the test it sits in. The colour test's comment now describes what is actually asserted, so I am extending it to say that the earlier stroke keeps the default.

@@ -3,7 +3,9 @@
  * then checks the strokes on the page, the saved note file and its thumbnail. Each test calls
  * Start first; a later Start builds a new App that reads the store, which is how a save and reload
  * are checked. The tests cover saving and loading, the pen and eraser choice, the colour and size
- * menus, how the eraser cuts, undo and redo, and that an open menu keeps touches from drawing.
+ * menus and that the chosen pen is saved and loaded with each stroke, how the eraser cuts and that
+ * its reach follows each stroke's own width, undo and redo over several strokes, and that every
+ * open menu keeps touches from drawing while a closed one lets them draw again.
  */
 using System.Globalization;
 using System.IO;
@@ -111,20 +113,49 @@
         public void PenColourMenuSetsTheNextStrokesColour()
         {
             Start();
+            Draw(100, 50, 200, 50);
             Tap("btnPenMenu", "btnPenColorMenu", "btnPenColorMenu1");
             Draw(100, 100, 200, 100);
-            // Colour button 1 sets only the colour of strokes drawn after it.
-            Assert.Equal("#FFFF0000", Strokes.Single().DrawingAttributes.Color.ToString());
+            // Colour button 1 sets only the colour of strokes drawn after it; the stroke drawn
+            // before it keeps the default.
+            Assert.Equal(new[] { "#FF0000FF", "#FFFF0000" }, Strokes.Select(s => s.DrawingAttributes.Color.ToString()));
+
+            // Each stroke is saved with its own colour.
+            Tap("btnExit");
+            Assert.Equal(new[] { "#FF0000FF 8 8", "#FFFF0000 8 8" }, SavedPens());
         }
 
         [Fact]
         public void PenSizeMenuSetsTheNextStrokesWidth()
         {
             Start();
+            Draw(100, 50, 200, 50);
             Tap("btnPenMenu", "btnPenSizeMenu", "btnPenSizeMenu6");
             Draw(100, 100, 200, 100);
-            // Size button 6 sets width and height alike, 24 against the default 8.
-            Assert.Equal((24.0, 24.0), (Strokes.Single().DrawingAttributes.Width, Strokes.Single().DrawingAttributes.Height));
+            // Size button 6 sets width and height alike, 24 against the default 8, and only for
+            // the strokes drawn after it.
+            Assert.Equal(new[] { (8.0, 8.0), (24.0, 24.0) }, Strokes.Select(s => (s.DrawingAttributes.Width, s.DrawingAttributes.Height)));
+
+            // Each stroke is saved with its own size.
+            Tap("btnExit");
+            Assert.Equal(new[] { "#FF0000FF 8 8", "#FF0000FF 24 24" }, SavedPens());
+        }
+
+        [Fact]
+        public void ChosenColourAndSizeAreSavedAndLoadedWithTheStroke()
+        {
+            Start();
+            Tap("btnPenMenu", "btnPenColorMenu", "btnPenColorMenu1");
+            Tap("btnPenMenu", "btnPenSizeMenu", "btnPenSizeMenu6");
+            Draw(100, 100, 200, 100);
+            Tap("btnExit");
+            // Choosing a size keeps the colour chosen before it.
+            Assert.Equal("#FFFF0000 24 24", SavedPens().Single());
+
+            Start();
+            Stroke loaded = Strokes.Single();
+            Assert.Equal("#FFFF0000", loaded.DrawingAttributes.Color.ToString());
+            Assert.Equal((24.0, 24.0), (loaded.DrawingAttributes.Width, loaded.DrawingAttributes.Height));
         }
 
         [Fact]
@@ -148,6 +179,34 @@
             Draw(203, 50, 203, 150);
             // At x 203 the point (200,100) is 3 away, within 4, so only that end point goes.
             Assert.Equal(new[] { "100,100 110,100 120,100 130,100 140,100", "160,100 170,100 180,100 190,100" }, Strokes.Select(Points));
+
+            // The pieces the eraser leaves are what the note saves, each still with the default
+            // pen, and they come back as they were.
+            Tap("btnExit");
+            Assert.Equal(new[] { "#FF0000FF 8 8", "#FF0000FF 8 8" }, SavedPens());
+            Start();
+            Assert.Equal(new[] { "100,100 110,100 120,100 130,100 140,100", "160,100 170,100 180,100 190,100" }, Strokes.Select(Points));
+        }
+
+        [Fact]
+        public void EraserReachIsHalfTheWidthOfTheStrokeItMeets()
+        {
+            Start();
+            // A stroke of the default width 8 at y 100, then one of width 24 at y 200.
+            Draw(100, 100, 200, 100);
+            Tap("btnPenMenu", "btnPenSizeMenu", "btnPenSizeMenu6");
+            Draw(100, 200, 200, 200);
+            Tap("btnPenMenu", "btnEraser");
+
+            Draw(50, 110, 250, 110);
+            // Both points of the thin stroke are 10 away, more than its half width 4, so it stays
+            // whole.
+            Assert.Equal(new[] { "100,100 200,100", "100,200 200,200" }, Strokes.Select(Points));
+
+            Draw(50, 210, 250, 210);
+            // The wide stroke's points are also 10 away, but that is within its half width 12, so
+            // both go and the stroke with them.
+            Assert.Equal("100,100 200,100", Points(Strokes.Single()));
         }
 
         [Fact]
@@ -175,6 +234,29 @@
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughSeveralStrokesInOrder()
+        {
+            Start();
+            Draw(100, 100, 200, 100);
+            Draw(100, 200, 200, 200);
+            Draw(100, 300, 200, 300);
+
+            Tap("btnUndo", "btnUndo");
+            // Each undo takes back the newest stroke still on the page.
+            Assert.Equal("100,100 200,100", Points(Strokes.Single()));
+            Tap("btnRedo");
+            // Redo puts back the stroke undone last, the second, not the third.
+            Assert.Equal(new[] { "100,100 200,100", "100,200 200,200" }, Strokes.Select(Points));
+            Tap("btnRedo");
+            Assert.Equal(new[] { "100,100 200,100", "100,200 200,200", "100,300 200,300" }, Strokes.Select(Points));
+
+            // All three strokes put back are saved and loaded again in the order they were drawn.
+            Tap("btnExit");
+            Start();
+            Assert.Equal(new[] { "100,100 200,100", "100,200 200,200", "100,300 200,300" }, Strokes.Select(Points));
+        }
+
+        [Fact]
         public void TouchesDrawNothingWhileAMenuIsOpen()
         {
             Start();
@@ -182,6 +264,50 @@
             Draw(100, 100, 200, 100);
             // While the pen menu is open, a touch on the ink adds no stroke.
             Assert.Empty(Strokes);
+
+            // Each case starts a new App, since nothing is saved and a touch may close a menu.
+            Start();
+            Tap("btnPenMenu", "btnPenColorMenu");
+            Draw(100, 100, 200, 100);
+            // The colour menu holds touches back as the pen menu does.
+            Assert.Empty(Strokes);
+
+            Start();
+            Tap("btnPenMenu", "btnPenSizeMenu");
+            Draw(100, 100, 200, 100);
+            Assert.Empty(Strokes);
+
+            Start();
+            Tap("btnOthersMenu");
+            Draw(100, 100, 200, 100);
+            Assert.Empty(Strokes);
+
+            // Once a menu is closed again, touches draw.
+            Start();
+            Tap("btnOthersMenu", "btnOthersMenu");
+            Draw(100, 100, 200, 100);
+            Assert.Single(Strokes);
+
+            // Choosing a tool closes the pen menu, so the next touch draws.
+            Start();
+            Tap("btnPenMenu", "btnPen");
+            Draw(100, 100, 200, 100);
+            Assert.Single(Strokes);
+        }
+
+        // Reads the one note in the store and gives each saved stroke's colour, width and height
+        // in file order, in the form "#FF0000FF 8 8".
+        private string[] SavedPens()
+        {
+            XElement root;
+            using (Stream stream = store.OpenFile(Notes().Single(), FileMode.Open))
+            {
+                root = XElement.Load(stream);
+            }
+            return root.Elements("Stroke.1.3.8")
+                .Select(s => s.Element("Stroke.DrawingAttributes").Element("DrawingAttributes"))
+                .Select(a => $"{a.Attribute("Color").Value} {a.Attribute("Width").Value} {a.Attribute("Height").Value}")
+                .ToArray();
         }
     }
 }
